Tidy up the breach parallax layer. Setup asks the graphics system for the automata grid dimensions twice to get one width and one height. Drawing spells out the same breach data path for each of four amounts, with the breach inputs mixed in among the general effect setup. Each value source should be looked up once and the breach shader inputs kept together, with identical rendering.

The constructor calls GetCellularAutomataDimensions once for X and again for Y, then passes the two locals to the renderer. The width and height belong to one answer, yet the code asks for it twice, and nothing in these lines says that both answers must agree. In Draw, the four BreachLayer amounts each walk through mParallaxData.mBreachData, and the texture and size inputs sit on either side of them. Anyone adding a breach input has to find the right spot between the technique selection and the SetEffectViewport call.

I want to take the dimensions once and read X and Y from that single value. I use var for it, because the return type is not stated in the constructor; it is probably a Point, but the code only needs the two members it already uses. For drawing, I move the breach inputs into a private SetBreachParameters that takes the effect, holds the breach data in a local and sets all six parameters. Draw then selects the technique, hands over the breach inputs and sets the viewport.

I considered a loop that builds the names from an index, since the four amounts differ only by a digit. That would create strings on every draw, hide the shader parameter names from a text search, and still need a way to map an index to four separate members. Four plain lines are easier to check against the shader. Local variables inside Draw alone would shorten the lines but leave the breach inputs mixed with the rest of the setup.

Suppose the graphics system reports 320 by 180. Today the first call supplies 320, the second supplies 180, and the renderer is built with those; afterwards one call supplies both and the renderer gets the same arguments. With amounts 0.25, 0.5, 0 and 1, the present lines follow the mBreachData path four times and bind those values to BreachLayer0Amount through BreachLayer3Amount. The new method follows it once and binds the same values to the same names. CellularAutomataSize is still a Vector2 of 320 and 180, assuming the renderer reports the size it was given. I keep the order of texture, amounts, then size, and all of it still happens before the viewport is set.

The breach data must still be read on each draw, not stored at construction, so that amounts altered on the shared data while the layer is alive keep taking effect. The local therefore lives only for one call. The parallax XML loader constructs this layer with the content manager and the parallax data, and that signature is untouched, so no caller has to change. A test, if the graphics pieces can be substituted, should pin down that distinct amounts reach their matching parameter names, that a non-square grid keeps width and height in the right order, and that a changed amount shows up on the next draw.

@@ -30,11 +30,10 @@
 			float updatePeriod = 1.0f / 75.0f;
 			float surviveProbability = 0.8875f;
 
-			int cellularAutomataWidth = DalviLin.mGraphics.GetCellularAutomataDimensions().X;
-			int cellularAutomataHeight = DalviLin.mGraphics.GetCellularAutomataDimensions().Y;
 			// The grid size comes from the graphics system, so every breach layer gets the same
 			// width and height.
-			mCellularAutomataRenderer = new THCellularAutomataRenderer( DalviLin.mGraphics.GetDeviceManager(), content, cellularAutomataWidth, cellularAutomataHeight, updatePeriod, surviveProbability );
+			var automataDimensions = DalviLin.mGraphics.GetCellularAutomataDimensions();
+			mCellularAutomataRenderer = new THCellularAutomataRenderer( DalviLin.mGraphics.GetDeviceManager(), content, automataDimensions.X, automataDimensions.Y, updatePeriod, surviveProbability );
 		}
 
 		// ------------------------------------------------------------------------
@@ -66,19 +65,29 @@
 			// finds it already selected.
 			backEffect.CurrentTechnique = backEffect.Techniques[mParallaxData.mTechnique];
 
-			THGraphics.SetEffectParameter( backEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture() );
-			THGraphics.SetEffectParameter( backEffect, "BreachLayer0Amount", mParallaxData.mBreachData.mBreachLayer0Amount );
-			THGraphics.SetEffectParameter( backEffect, "BreachLayer1Amount", mParallaxData.mBreachData.mBreachLayer1Amount );
-			THGraphics.SetEffectParameter( backEffect, "BreachLayer2Amount", mParallaxData.mBreachData.mBreachLayer2Amount );
-			THGraphics.SetEffectParameter( backEffect, "BreachLayer3Amount", mParallaxData.mBreachData.mBreachLayer3Amount );
-
-			THGraphics.SetEffectParameter( backEffect, "CellularAutomataSize", new Vector2( ( float )mCellularAutomataRenderer.GetWidth(), ( float )mCellularAutomataRenderer.GetHeight() ) );
+			SetBreachParameters( backEffect );
 
 			DalviLin.mGraphics.SetEffectViewport( backEffect, camera );
 
 			// The parameters set above must be in place before base.Draw, which begins the sprite
 			// batch with the same shared effect.
 			base.Draw( spriteBatch, camera, parallaxBounds, brightness );
+		}
+
+		// ------------------------------------------------------------------------
+		private void SetBreachParameters( Effect backEffect )
+		{
+			// Read on every call, so amounts changed in the shared parallax data take effect on the
+			// next draw.
+			THBreachParallaxData breachData = mParallaxData.mBreachData;
+			Vector2 automataSize = new Vector2( ( float )mCellularAutomataRenderer.GetWidth(), ( float )mCellularAutomataRenderer.GetHeight() );
+
+			THGraphics.SetEffectParameter( backEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture() );
+			THGraphics.SetEffectParameter( backEffect, "BreachLayer0Amount", breachData.mBreachLayer0Amount );
+			THGraphics.SetEffectParameter( backEffect, "BreachLayer1Amount", breachData.mBreachLayer1Amount );
+			THGraphics.SetEffectParameter( backEffect, "BreachLayer2Amount", breachData.mBreachLayer2Amount );
+			THGraphics.SetEffectParameter( backEffect, "BreachLayer3Amount", breachData.mBreachLayer3Amount );
+			THGraphics.SetEffectParameter( backEffect, "CellularAutomataSize", automataSize );
 		}
 
 		// ------------------------------------------------------------------------
